Today a caller can insert only one external card template per call. When a set of templates belongs together and the caller passes only a database, each row gets its own transaction, so a failure midway leaves the earlier rows saved.

Callers should be able to hand over several rows at once, on a database or on their own transaction, and get one result. All rows must be validated before any is written, and the first failure must stop the rest. On a database, either every row is saved or none is. The trace should show which row was reached. An empty set succeeds without opening a transaction. Single inserts must behave as they do now.

The worker behind the inserts takes a DataBase, a Transaction and exactly one DataFieldCollection. Its first line sets lTransLocal when no transaction is passed, and in that case it opens a Transaction from pDataBase by itself. The life of that transaction is therefore tied to a single row. Apart from passing in a Transaction, nothing in the signature lets a caller say that two or more rows belong to the same unit of work.

With only a DataBase in hand, a caller who has three templates has to call Insert three times. Each call validates its own collection, opens its own transaction and ends it according to its own result. Suppose the second collection lacks a required field. The first call has already finished with a valid result and its row is saved, the second comes back invalid, and the third still runs unless the caller stops. The table ends up with part of the set.

A caller can avoid this today by opening a Transaction and passing it to every call, and at least one caller does go through the three-argument form with a transaction variable. That works, but it moves the commit, the rollback and the stop-on-failure logic out to each place that needs it. Validation would also still happen row by row, after earlier rows have been written. The worker already owns those decisions for one row, so it is the natural place to own them for several.

I considered a thin wrapper that opens a transaction and calls the single insert in a loop. It would need a second copy of the code that ends a local transaction, and each row would bring back its own OperationResult that I would have to merge or choose between. Letting the worker take a list gives one result, one transaction and one path. A single insert then becomes a list with one element, so the two forms cannot drift apart.

The new form gets its own name, InsertAll, instead of being another Insert overload. With the same name, a call that passes a bare null for the values could become ambiguous between a collection and a list of collections. A separate name leaves overload resolution for every existing Insert call alone. The three-argument Insert keeps its signature and wraps pValues in an array, which satisfies IList without asking anything more of callers.

InsertAll comes in a DataBase form and a Transaction form, both rejecting a null argument with the error codes for a missing database or transaction, plus the three-argument worker. I leave out a ConnectionInfo form: a caller with several rows can create the DataBase first, and the two forms already cover the choice that matters here, namely who owns the transaction. The header comment needs a sentence describing the new behaviour, since it sums up what the worker does.

Validation goes first and covers the whole list. ValidateInsertAll calls the existing ValidateInsert for each row and stops as soon as the result is invalid. Stopping matters because the rows share one OperationResult: carrying on would mix the findings of different rows with nothing to tell them apart. The price is that a caller with two bad rows learns about them one at a time, which I accept for a result that describes a single row.

Take three collections where the second lacks a required field, passed with a DataBase. Under the new lines the first row passes validation, the second makes the result invalid, and the loop ends before the third. The worker returns at once, so no Transaction is created and no sequence value is drawn. The table is untouched, whereas three separate calls today leave the first row, and probably the third, in it.

Now take three rows that all validate, where running the second command throws. The exception leaves the loop, is stored as OperationException on the shared result, and the third row is never attempted. The block at the end then deals with the one local transaction that carried the first row, so that row goes away with the rest. If the caller supplied the transaction, lTransLocal is false and the block is skipped, so undoing the first row stays the caller's decision. The summary on the worker says so.

An empty list needs a decision. Validation has nothing to object to, so without a check the worker would open a local transaction only to end it again. I return early when pRows.Count is zero, next to the check for an invalid result. The outcome is a valid result with no database work. That early return also makes the old comment above the final block wrong: pTransaction can now be null there only when opening it failed, so the comment has to say that instead.

One shared result also has to help a caller find the bad row. I trace the position, such as row 2 of 3, before validating and before writing each row, so the last position traced is the one that failed. Those traces appear only when the list has more than one entry. A single insert therefore yields the same trace messages in the same order as now, starting with the one about the local transaction.

The generated key still goes into the caller's own collection, so after a successful call each collection in the list carries its _ECTE_ID. After a rollback the collections that were reached keep a key that no longer matches a row; a single insert that fails while executing has the same effect today. Listing the same collection object twice would add the key to it twice, which probably throws. If it does, the exception is caught and a local transaction is rolled back like any other failure.

Tests should pin down the all-or-nothing rule on a DataBase, both for an invalid second row and for a command that throws on the second row, checking that the table holds none of the set. With a caller's transaction, they should check that the worker does not end it. An empty list should give a valid result and no transaction. A list of two good rows should produce two distinct keys, one in each collection. Finally, a single Insert should return the same result and trace as before, with the key in pValues.

@@ -4,11 +4,14 @@
  * raise an exception for a null argument. The worker requires four identifying fields. It opens
  * and later ends its own transaction only when none was passed, assigns the next sequence value to
  * _ECTE_ID and inserts every field in the collection. Exceptions from building or running the
- * command are stored on the returned OperationResult.
+ * command are stored on the returned OperationResult. InsertAll does the same for several
+ * collections in one transaction: all are validated before the first is written, and the first
+ * failure stops the rest.
  */
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects;
 using System;
+using System.Collections.Generic;
 using TableDefinitions = CYREVIA.Mercury.DataObjects.TableDefinitions;
 
 namespace CYREVIA.Mercury.WindowsService.MeldaNex.DataObjects
@@ -31,6 +34,19 @@
                 GenericDataObject.ValidateRequired(TableDefinitions.ExternalCardTemplateTd._ISS_ID, pValues, pResult);
                 GenericDataObject.ValidateRequired(TableDefinitions.ExternalCardTemplateTd._APP_ID, pValues, pResult);
                 GenericDataObject.ValidateRequired(TableDefinitions.ExternalCardTemplateTd._ECTE_VERSION, pValues, pResult);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first invalid row, so the result describes that row only.
+        /// </summary>
+        private static void ValidateInsertAll(IList<DataFieldCollection> pRows, OperationResult pResult)
+        {
+            for (int lIndex = 0; lIndex < pRows.Count && pResult.IsValid; lIndex++)
+            {
+                if (pRows.Count > 1)
+                    pResult.Trace(string.Format("ExternalCardTemplateDo: Validando linha {0} de {1}", lIndex + 1, pRows.Count));
+                ValidateInsert(pRows[lIndex], pResult);
             }
         }
 
@@ -61,26 +77,60 @@
 
 
         /// <summary>
-        /// A caller's transaction is only used to run the command. A transaction opened here from
-        /// pDataBase is committed or rolled back below, depending on whether the result is valid.
+        /// Inserts one row, through the same worker as InsertAll.
         /// </summary>
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
+        {
+            return InsertAll(pDataBase, pTransaction, new DataFieldCollection[] { pValues });
+        }
+
+        public static OperationResult InsertAll(DataBase pDataBase, IList<DataFieldCollection> pRows)
+        {
+            if (pDataBase != null)
+                return InsertAll(pDataBase, null, pRows);
+            else
+                throw new Exception(ErrorCodes.DataBase_CannotBeNull);
+        }
+
+        public static OperationResult InsertAll(Transaction pTransaction, IList<DataFieldCollection> pRows)
+        {
+            if (pTransaction != null)
+                return InsertAll(null, pTransaction, pRows);
+            else
+                throw new Exception(ErrorCodes.Transaction_CannotBeNull);
+        }
+
+        /// <summary>
+        /// A caller's transaction is only used to run the commands; after a failure, undoing the
+        /// rows already written in it is left to the caller. A transaction opened here from
+        /// pDataBase is committed or rolled back below for all rows together, depending on whether
+        /// the result is valid.
+        /// </summary>
+        public static OperationResult InsertAll(DataBase pDataBase, Transaction pTransaction, IList<DataFieldCollection> pRows)
         {
             bool lTransLocal = pTransaction == null;
             InsertCommand lCommand;
             OperationResult lResult = new OperationResult(TableDefinitions.ExternalCardTemplateTd.TableName, "ExternalCardTemplateDo");
 
-            ValidateInsert(pValues, lResult);
+            ValidateInsertAll(pRows, lResult);
 
-            if (lResult.IsValid)
+            // Nothing to write: no transaction is opened.
+            if (!lResult.IsValid || pRows.Count == 0)
+                return lResult;
+
+            try
             {
-                try
+                if (lTransLocal)
                 {
-                    if (lTransLocal)
-                    {
-                        lResult.Trace("ExternalCardTemplateDo: Transação local, instanciando banco...");
-                        pTransaction = new Transaction(pDataBase);
-                    }
+                    lResult.Trace("ExternalCardTemplateDo: Transação local, instanciando banco...");
+                    pTransaction = new Transaction(pDataBase);
+                }
+
+                for (int lIndex = 0; lIndex < pRows.Count; lIndex++)
+                {
+                    DataFieldCollection lValues = pRows[lIndex];
+                    if (pRows.Count > 1)
+                        lResult.Trace(string.Format("ExternalCardTemplateDo: Inserindo linha {0} de {1}", lIndex + 1, pRows.Count));
 
                     lCommand = new InsertCommand(TableDefinitions.ExternalCardTemplateTd.TableName);
 
@@ -92,27 +142,27 @@
 
                     lResult.Trace("ExternalCardTemplateDo: Adicionando campos ao objeto de insert");
                     // _ECTE_ID always comes from the sequence and is added to the caller's
-                    // collection, so pValues carries the new key after the call.
-                    pValues.Add(TableDefinitions.ExternalCardTemplateTd._ECTE_ID, lSeq);
+                    // collection, so each collection carries its new key after the call.
+                    lValues.Add(TableDefinitions.ExternalCardTemplateTd._ECTE_ID, lSeq);
                     // Every entry becomes a column with its declared DB type, the new key
                     // included.
-                    foreach (DataField lField in pValues.Keys)
+                    foreach (DataField lField in lValues.Keys)
                     {
-                        lCommand.Fields.Add(lField.Name, pValues[lField], (ItemType)lField.DBType);
+                        lCommand.Fields.Add(lField.Name, lValues[lField], (ItemType)lField.DBType);
                     }
 
                     lResult.Trace("ExternalCardTemplateDo: Executando o Insert");
                     lCommand.Execute(pTransaction);
 
                 }
-                catch (Exception ex)
-                {
-                    lResult.OperationException = new SerializableException(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                lResult.OperationException = new SerializableException(ex);
             }
 
-            // If validation failed, no transaction was opened and pTransaction is null, so this
-            // block is skipped.
+            // If opening the local transaction failed, pTransaction is still null and this block
+            // is skipped.
             if (lTransLocal && pTransaction != null)
             {
                 if (lResult.IsValid)
